The buff display does not adapt to how many effects are active or how large the icons are set. Each row has a fixed width, so a long list of effects runs past its edge. The harmful row also sits at a fixed offset, so large icons in the helpful row overlap it and small ones leave a wide hole. Effects that do not fit should continue on a further line underneath, and harmful effects should always start just below the helpful ones, at any icon size. A single line of 40 unit icons should look as it does today.

The display is built from two fixed boxes. Row creates a 420 by 60 rectangle and puts a HorizontalLayoutGroup on it, and Build places the helpful one at 0 and the harmful one at -66. Nothing in that setup looks at the icon size or at the number of effects, although Tick handles both: it reads IconSize every frame and grows the slot pool for as many effects as arrive.

That mismatch is the cause of both faults. A horizontal group has exactly one line, and with childControlWidth off it does not shrink its children, so once the icons plus their 6 unit spacing need more than 420 units they simply leave the rectangle. The vertical side fails in a similar way, because -66 is derived from the 60 unit box height and not from what is drawn in it.

The numbers show where it breaks. At a size of 40, nine icons take 9 times 40 plus 8 gaps of 6, which is 408 and fits. Ten take 454, which is 34 more than the row has. At a size of 72 the sixth icon already breaks it, since six need 462. At that size the helpful icons also reach 72 units down while the harmful row begins at 66, so the two overlap by 6 units even with a single effect in each.

I want wrapping, and GridLayoutGroup gives it from the same UnityEngine.UI namespace the file already uses. I could keep the horizontal group and add a second, third and further group per row, but then a slot would have to change parents as its index moved across a line boundary, and the pools would have to know about lines. With a grid, a slot's position still follows from its order under one parent, so the pooling in Tick stays as it is.

Shrinking the icons until they fit is another possibility, and I reject it because the icon size is something the player chooses. Clipping the list is worse, because the effect that disappears could be the one that matters. A further line respects the setting and shows everything.

The fill direction has to survive the switch. Today reverseArrangement with an upper right alignment puts the first slot at the right and later ones to its left. In the grid, a start corner of UpperRight does the same job, and the horizontal start axis is the component's default, so a full line is followed by one beneath it that begins at the right again. The UpperRight child alignment stays, which keeps a short line against the right edge.

I prefer a fixed column count to letting the grid work it out from its width. The harmful row's offset depends on how many lines the helpful row uses, so the code needs that count anyway, and two separate calculations could disagree. FitRows computes perLine once and hands it to both grids. The formula adds one Gap to the width before dividing, because n icons have only n - 1 gaps between them. At 40 that is 426 over 46, rounded down to 9; at 72 it is 426 over 78, which gives 5, and five icons take 384 units.

For the vertical step I keep the proportions the present numbers imply. A 60 unit box around a 40 unit icon leaves 20 units under it, probably for the timer text, though HudSlot's own layout is worth checking on that point. So a line is worth the icon size plus 20 plus the 6 unit gap, and the same 26 units go into the grid's vertical spacing. At 40 this comes to 66, so the harmful row lands exactly where it is now when there is one line of helpful effects.

Working through ten helpful effects at 40: the present code asks one line to hold 454 units and leaves the harmful row at -66. With the new layout nine icons fill the first line, the tenth starts the second, RowHeight returns 132, and the harmful row moves to -132. For one helpful effect at 72, the present offset of -66 becomes -98, which clears the icon and leaves the same 26 units beneath it. At 24 the offset becomes -50, so the harmful row moves closer; that is a visible change, and it is the wanted one.

The empty case needs a decision. With no helpful effects, a plain rounded-up division gives zero lines, and the harmful row would jump to the top whenever the last buff ran out. Today it stays at -66 in that situation, so RowHeight counts at least one line. The boundary matters too: nine effects at 40 must still be one line and ten must be two, which adding perLine - 1 before the integer division gets right.

Sizing moves from the slot to the row. A grid sets each child's size from cellSize and does not consult the preferred size on a LayoutElement, so the block in Tick that compares LastSize and writes sizeDelta and the preferred dimensions would have no effect on the result. I take it out and let FitRows return early while the size is unchanged. When the player changes the setting, the next Tick updates both grids, including slots that were created at the old size. LastSize itself belongs to HudSlot and other frames probably rely on it, so it stays there.

Rebuilding needs care, because Build creates fresh grids while the remembered size may still equal the setting. Without a reset, FitRows would return early and the new grids would keep their default cells. Resetting laidOutSize to 0 in Build forces the first Tick to configure them. Slots are only added in Tick, after that call, so nothing is laid out with default cells.

The harmful row is positioned at the end of Tick, once the final helpful count is known, and only when the offset differs, so a steady set of effects does not touch the transform each frame. I leave Root at 420 by 130. Its rows hang from the top right corner and may extend below it, and resizing it at runtime could shift them, depending on its pivot. Whatever area the base class uses for moving the element is therefore unchanged. The HUD module constructs this frame with no arguments, and that still holds.

A test should pin down the line count and offset at the edges: 0, 1, 9 and 10 helpful effects at 40 should give offsets of -66, -66, -66 and -132, and 5 and 6 at 72 should give -98 and -196. It should also check that the first effect remains rightmost, that the tenth sits under the first, that changing the size while effects are showing resizes the existing slots, and that a second Build followed by a Tick produces the configured cells again.

@@ -1,10 +1,12 @@
 /*
  * Draws the player's HUD status effects as icon rows in place of the game's status effect list,
  * with helpful effects in one row and harmful ones in a second row below it. Build resets the slot
- * pools and creates both right-anchored rows. Tick then reads the current HUD effects each frame,
- * sorts each one into a row, and reuses a pooled HudSlot for its position in that row. Slots
- * remember their last size and last effect, so the sprite, border and tooltip are rewritten only
- * when a different effect lands in that slot. Slots left over at the end are hidden.
+ * pools and creates both right-anchored rows. A row that runs out of width continues on a further
+ * line, and the harmful row sits below however many lines the helpful one takes. Tick reads the
+ * current HUD effects each frame, sorts each one into a row, and reuses a pooled HudSlot for its
+ * position in that row. The icon size is applied to both rows at once. Slots remember their last
+ * effect, so the sprite, border and tooltip are rewritten only when a different effect lands in
+ * that slot. Slots left over at the end are hidden.
  */
 using System.Collections.Generic;
 using Ixrilio.Core;
@@ -17,7 +19,13 @@
 public class BuffFrame : HudElement
 {
     ModOption<int> IconSize;
-    RectTransform buffRow, debuffRow;
+    // Width of a row, space between neighbouring icons, and room left under each line of icons.
+    const float RowWidth = 420, Gap = 6, LineRoom = 20;
+
+    GridLayoutGroup buffRow, debuffRow;
+    // Icon size the rows were last laid out for, and how many icons of that size fit on a line.
+    float laidOutSize;
+    int perLine;
     readonly List<HudSlot> buffs = new();
     readonly List<HudSlot> debuffs = new();
 
@@ -50,24 +58,49 @@
         buffs.Clear();
         debuffs.Clear();
         effects.Clear();
-        Root.sizeDelta = new(420, 130);
-        buffRow = Row("Buffs", 0);
-        // The row is 60 high, so y = -66 places the debuff row directly under the buff row with a
-        // 6 unit gap.
-        debuffRow = Row("Debuffs", -66);
+        Root.sizeDelta = new(RowWidth, 130);
+        buffRow = Row("Buffs");
+        debuffRow = Row("Debuffs");
+        laidOutSize = 0; // the rows are new, so the next Tick has to lay them out
     }
 
-    RectTransform Row(string n, float y)
+    /// <summary>
+    /// Creates an empty row at the top right of Root. FitRows sets its icon size and line length,
+    /// and Tick moves the debuff row down to clear the buff lines.
+    /// </summary>
+    GridLayoutGroup Row(string n)
     {
         var r = Theme.Rect(n, Root);
-        Theme.Place(r, new(1, 1), new(1, 1), new(0, y), new(420, 60));
-        var hl = r.gameObject.AddComponent<HorizontalLayoutGroup>();
-        hl.spacing = 6;
-        hl.childAlignment = TextAnchor.UpperRight;
-        hl.childControlWidth = hl.childControlHeight = false;
-        hl.childForceExpandWidth = false;
-        hl.reverseArrangement = true; // anchored right; newest goes leftmost
-        return r;
+        Theme.Place(r, new(1, 1), new(1, 1), new(0, 0), new(RowWidth, 60));
+        var grid = r.gameObject.AddComponent<GridLayoutGroup>();
+        grid.spacing = new(Gap, LineRoom + Gap);
+        grid.childAlignment = TextAnchor.UpperRight;
+        grid.startCorner = GridLayoutGroup.Corner.UpperRight; // anchored right; newest goes leftmost
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        return grid;
+    }
+
+    /// <summary>
+    /// Works out how many icons of this size fit on a line and applies that to both rows.
+    /// </summary>
+    void FitRows(float sz)
+    {
+        if (laidOutSize == sz) return;
+        laidOutSize = sz;
+        // n icons have n - 1 gaps between them, so one Gap is added to the width before dividing.
+        perLine = Mathf.Max(1, Mathf.FloorToInt((RowWidth + Gap) / (sz + Gap)));
+        buffRow.cellSize = debuffRow.cellSize = new(sz, sz);
+        buffRow.constraintCount = debuffRow.constraintCount = perLine;
+    }
+
+    /// <summary>
+    /// Height taken by a row showing this many icons, including the gap below it. An empty row
+    /// counts as one line, so the debuff row does not jump up when the last buff ends.
+    /// </summary>
+    float RowHeight(int icons)
+    {
+        int lines = Mathf.Max(1, (icons + perLine - 1) / perLine);
+        return lines * (laidOutSize + LineRoom + Gap);
     }
 
     // List<StatusEffect> overload -- no allocation per frame.
@@ -88,25 +121,19 @@
         p.GetSEMan().GetHUDStatusEffects(effects);
         int bi = 0, di = 0;
         float sz = IconSize.Value;
+        FitRows(sz);
         foreach (var se in effects)
         {
             // Debuffs get their own row so harmful and helpful never mix.
             bool d = IsDebuff(se);
             var pool = d ? debuffs : buffs;
-            var row = d ? debuffRow : buffRow;
+            var row = (RectTransform)(d ? debuffRow : buffRow).transform;
             // Each row counts its own index. For example, effects B1, D1, B2 give buff slots 0 and
             // 1 and debuff slot 0.
             int idx = d ? di++ : bi++;
             while (pool.Count <= idx) pool.Add(new(row, sz, false, iconOnly: true));
             var s = pool[idx];
             s.Root.gameObject.SetActive(true);
-            if (s.LastSize != sz)
-            {
-                s.LastSize = sz;
-                s.Root.sizeDelta = new(sz, sz);
-                var le = s.Root.GetComponent<LayoutElement>();
-                le.preferredWidth = le.preferredHeight = sz;
-            }
             // Identity comparison, so only a different StatusEffect object causes the static parts
             // of the slot to be rebuilt.
             bool changed = !ReferenceEquals(s.LastSe, se);
@@ -134,5 +161,9 @@
         // gets its sprite and tooltip again.
         for (int i = bi; i < buffs.Count; i++) { buffs[i].Root.gameObject.SetActive(false); buffs[i].LastSe = null; }
         for (int i = di; i < debuffs.Count; i++) { debuffs[i].Root.gameObject.SetActive(false); debuffs[i].LastSe = null; }
+        // The debuff row starts below the last buff line and is moved only when that line changes.
+        var rt = (RectTransform)debuffRow.transform;
+        float top = -RowHeight(bi);
+        if (rt.anchoredPosition.y != top) rt.anchoredPosition = new(0, top);
     }
 }
